The criteria summary fills its item list only once. After that first fill it never looks at its view model again, so repopulating or resetting the criteria leaves old figures on screen. If the view happens to be hidden when it loads, the list stays empty even once it is shown.

The summary should always match its current view model: when the displayed items change, when the view model is replaced, and whenever the view is loaded or shown again. A burst of changes should not cause a rebuild for each one, and a missing view model should simply give an empty list.

The view builds its items in UpdateView, and the whole body sits behind the condition that the view is visible and _isViewUpToDate is false. The constructor sets that flag to false, the end of UpdateView sets it to true, and in the lines I am looking at nothing sets it back. The method is therefore a one-shot: after the first successful pass every further call falls through.

The only trigger I see is the Loaded handler, which just calls UpdateView. That gives two separate failures. The first is staleness: once the items have been built, a change in the view model has no route to the panel, and even loading the view again does nothing. The second is the hidden start: if the view loads while it is not visible, the condition is false, nothing is built, and becoming visible later is not an event anyone listens to.

This matters because of how the view is used. The code that creates a strategic plan resolves the view, hands its view model on, and then calls Populate and Reset on that view model. So the figures are expected to move during the life of one view instance. If those calls arrive after the first load, the user reads criteria that no longer belong to the selection, with nothing on screen to suggest it.

A concrete case: the view loads visible with three displayed items, and the view model is then repopulated so that it holds five. Under the present lines the panel gets three children, the flag becomes true, and the panel still holds those three after repopulation and after any later Loaded event. Under the new lines the collection's change notification marks the view out of date, an update is queued, and the panel is cleared and refilled with five children.

The second case is a view that is collapsed when Loaded fires, with the same three items. Today UpdateView does nothing and the panel has zero children, and it keeps zero when the view is made visible, unless Loaded happens to fire again. With the change, becoming visible while loaded requests an update, and the panel ends up with three children.

The smallest fix would be to drop the flag and rebuild on every Loaded. I decide against that as the whole answer, since it does not help when items change while the view is already on screen, which is the more misleading case. Asking callers to refresh the view after each Populate would work too, but it pushes a display concern into every place that touches the view model. The view already reads the displayed items, so it is the right party to watch them.

I attach to the items inside UpdateView, to exactly the instance being rendered. That keeps one rule: whatever is on screen is what the view listens to. Each rebuild drops the previous subscription first, so a replaced collection is let go and repeated Loaded events cannot stack handlers. On Unloaded I release the subscription, so a view model that outlives the view's time on screen does not keep calling into it. Whatever changes in the meantime is picked up because Loaded now always marks the view out of date before updating.

Rebuilding directly from the change notification would be wasteful. Clearing an observable collection and adding five items raises six notifications, and six synchronous rebuilds would create a pile of item views only to throw most away. So a request only sets the flag and queues one dispatcher callback, and further requests while it is pending add nothing. In that example there is one rebuild, which sees the final five items. The pending marker is reset before the update runs, so a failing update does not block later ones.

The priority of that callback matters. When a view has just become visible, its layout has not run yet, and the stretching step probably relies on measured widths, so running it straight from the visibility event could pick up a width of zero. Queuing at DispatcherPriority.Loaded puts the work after the render-priority layout pass. The Loaded handler itself can stay synchronous, as it is today.

StretchPanelItems needs care as well. Today it runs once, because UpdateView does its work once. If it ran on every rebuild and fixed the header to the current width each time, margins could make the header creep wider with each refresh. I keep it to the first effective update with its own flag, so stretching happens once per view just as before and only the items are rebuilt repeatedly.

Replacing the view model is the other way the content can go stale. The constructor assigns ViewModel, which is most likely a typed wrapper over DataContext, so DataContextChanged should cover later assignments. The same handler serves the visibility event and acts only when the view is both loaded and visible. That skips the assignment in the constructor and avoids a double build on first display. A replacement while hidden needs no special treatment, because showing the view requests an update anyway.

With more triggers, a missing view model becomes reachable in ordinary use, for example when the data context is cleared while the view is on screen. The present loop dereferences ViewModel directly and would throw. I read the items once into a local, treat an absent view model or absent items as nothing to show, and leave the panel empty. For a normal view model the order and the items stay the same.

There is one limit to accept. Live updates depend on the displayed items announcing their changes; I pass them as a plain object and test for INotifyCollectionChanged, so a plain list still compiles and renders, but it refreshes only when the view is loaded, shown, or given another view model. The same goes for a view model that swaps in a new collection while the view is on screen. Whether DisplayedItemViewModels is an observable collection that keeps its identity still has to be checked. I also assume the changes arrive on the UI thread, as the flags are plain fields.

Tests should host the view in a window and pump the dispatcher. They should pin that three items becoming five gives five children in the view model's order, that a clear followed by several adds leads to a single rebuild, that a view collapsed at load fills once shown, and that a change made while unloaded appears on the next load. Two more are worth having: after Unloaded the collection holds no handler from the view, and a null data context leaves an empty panel without an exception.

@@ -4,6 +4,8 @@
 using Fenrario.Apex.Client.WPF.Modules.Planning.Resources;
 using Fenrario.Apex.Client.WPF.Modules.Planning.ViewModels;
 using System.Windows.Controls;
+using System.Windows.Threading;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using Fenrario.Apex.Client.WPF.Infrastructure.Manifest.Views;
 
@@ -20,6 +22,21 @@
 		private bool _isViewUpToDate;
 
 		/// <summary>
+		/// Is an update of the view already queued.
+		/// </summary>
+		private bool _isUpdatePending;
+
+		/// <summary>
+		/// Has the stretching of the panel items been applied.
+		/// </summary>
+		private bool _isStretchApplied;
+
+		/// <summary>
+		/// The displayed items whose changes are being listened to.
+		/// </summary>
+		private INotifyCollectionChanged _followedItems;
+
+		/// <summary>
 		/// Identifies the Stretch Children Horizontally Dependency Property.
 		/// </summary>
 		public static readonly DependencyProperty StretchChildrenHorizontallyProperty = DependencyProperty.Register("StretchChildrenHorizontally", typeof(bool), typeof(PrimaryCriteriaSummaryView), new UIPropertyMetadata(false));
@@ -34,6 +51,9 @@
             this.SummaryItemsHeader.Children.Add(headerCaption);
 		    this._isViewUpToDate = false;
 			this.Loaded += this.OnLoaded;
+			this.Unloaded += this.OnUnloaded;
+			this.IsVisibleChanged += this.OnViewChanged;
+			this.DataContextChanged += this.OnViewChanged;
 		    this.ViewModel = viewModel;
 		    this.ViewModel.TitleInfo.Title = ProjectResources.EstimatedCaption;
 		}
@@ -74,23 +94,73 @@
 		}
 
 		/// <summary>
+		/// Listens for changes of the given items and stops listening to the previous ones.
+		/// </summary>
+		/// <param name="items">The displayed items, or <b>null</b> to stop listening.</param>
+		private void FollowItems(object items)
+		{
+			if (this._followedItems != null)
+			{
+				this._followedItems.CollectionChanged -= this.OnDisplayedItemsChanged;
+			}
+
+			this._followedItems = items as INotifyCollectionChanged;
+			if (this._followedItems != null)
+			{
+				this._followedItems.CollectionChanged += this.OnDisplayedItemsChanged;
+			}
+		}
+
+		/// <summary>
+		/// Marks the view as out of date and queues a single update, which runs after the pending layout pass.
+		/// </summary>
+		private void RequestUpdate()
+		{
+			this._isViewUpToDate = false;
+
+			if (!this._isUpdatePending)
+			{
+				this._isUpdatePending = true;
+				Action update = () =>
+				{
+					this._isUpdatePending = false;
+					this.UpdateView();
+				};
+				this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, update);
+			}
+		}
+
+		/// <summary>
 		/// Updates the layout of this view.
 		/// </summary>
 		private void UpdateView()
 		{
 			if (this.IsVisible && !this._isViewUpToDate)
 			{
-				this.StretchPanelItems();
+				// The stretching is applied once, only the items are rebuilt on later updates.
+				if (!this._isStretchApplied)
+				{
+					this.StretchPanelItems();
+					this._isStretchApplied = true;
+				}
+
                 this.SummaryItemsPanel.Children.Clear();
 
-                // Add a summary item view for all items in the view model.
-                foreach (SummaryItemViewModel summaryItemViewModel in this.ViewModel.DisplayedItemViewModels)
-				{
-                    var summaryItemView = new SummaryItemView()
+				var viewModel = this.ViewModel;
+				var displayedItems = viewModel != null ? viewModel.DisplayedItemViewModels : null;
+				this.FollowItems(displayedItems);
+
+				if (displayedItems != null)
+				{
+					// Add a summary item view for all items in the view model.
+					foreach (SummaryItemViewModel summaryItemViewModel in displayedItems)
 					{
-                        ViewModel = summaryItemViewModel
-					};
-                    this.SummaryItemsPanel.Children.Add(summaryItemView);
+						var summaryItemView = new SummaryItemView()
+						{
+							ViewModel = summaryItemViewModel
+						};
+						this.SummaryItemsPanel.Children.Add(summaryItemView);
+					}
 				}
 
                 this.SummaryItemsPanel.UpdateLayout();
@@ -168,7 +238,7 @@
 		}
 
 		/// <summary>
-		/// Remake layout if control is loaded.
+		/// Rebuilds the summary items each time the control is loaded.
 		/// </summary>
 		/// <param name="sender">
 		/// The object where the event handler is attached.
@@ -178,7 +248,41 @@
 		/// </param>
 		private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
 		{
+			this._isViewUpToDate = false;
 			this.UpdateView();
+		}
+
+		/// <summary>
+		/// Stops listening to the displayed items when the control is unloaded.
+		/// </summary>
+		/// <param name="sender">The object where the event handler is attached.</param>
+		/// <param name="routedEventArgs">The event data.</param>
+		private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
+		{
+			this.FollowItems(null);
+		}
+
+		/// <summary>
+		/// Requests an update when the loaded view is shown again or gets another view model.
+		/// </summary>
+		/// <param name="sender">The object where the event handler is attached.</param>
+		/// <param name="eventArgs">The event data.</param>
+		private void OnViewChanged(object sender, DependencyPropertyChangedEventArgs eventArgs)
+		{
+			if (this.IsLoaded && this.IsVisible)
+			{
+				this.RequestUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Requests an update when the displayed items have changed.
+		/// </summary>
+		/// <param name="sender">The object where the event handler is attached.</param>
+		/// <param name="eventArgs">The event data.</param>
+		private void OnDisplayedItemsChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+		{
+			this.RequestUpdate();
 		}
 	}
 }
